The logger writes one log file and one error file per day into the shared LOG folder under the all-users application data folder, and nothing ever removes them. On machines that run the application for months the folder only grows, and "save log" copies every file ever written. Old daily files should be cleaned up automatically once they are older than a configurable number of days, with a default of 30. Setting 0 should keep everything. Callers should also be able to trigger the cleanup on demand. Files that do not follow the daily naming pattern must never be touched.

Today every call that reaches the private WriteLog builds a name from the current date, logYYYYMMDD.txt or errlogYYYYMMDD.txt. It appends one line to that file in the folder that CreateSubFolderAtProgramData returns. It never looks at any other file in the folder. Since each day produces a new name, the number of files grows with every day the application runs and never shrinks. Nothing in the class deletes anything. SaveLog hands the whole application folder to FileSystem.CopyDirectory, so the copy grows with the folder as well.

The date the cleanup needs is already in each file name, written with zero-padded year, month and day. That makes the name the natural key. The other option the code suggests is the file system's own timestamps. The last-write time of a daily file is the time of its last line, and the creation time can be off when files are copied or restored. The name says which day the file belongs to. It is also the only thing I can match strictly enough to be sure the file is one this class wrote. So I will parse the name back with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. That needs a using for System.Globalization.

The parse has to be strict, because the folder is shared and people may drop other files there. The extension must be .txt, compared case-insensitively. An optional "err" prefix is stripped. What is left must start with "log", and exactly eight characters must follow, and those eight must parse as a real date. A name like logbackup.txt leaves "backup", six characters, and is ignored. log-old.txt leaves "-old" and is also ignored. log20241399.txt has eight characters but no month 13, so TryParseExact fails and the file stays. I list candidates with the pattern "*log*.txt", which catches both kinds in one call. The strict check then filters out anything the loose wildcard lets through.

The period is held in a private static field with a default of 30, and a public static property LogRetentionDays exposes it. Negative values throw ArgumentOutOfRangeException, and 0 turns the cleanup off. The rule is that a file is deleted when its date is earlier than today's date minus the period. The cutoff is dtNow.Date.AddDays(-m_nRetentionDays) and the comparison keeps dtFile >= dtCutoff. For example, with the default 30 and today being 31 May 2024, the cutoff is 1 May 2024. log20240430.txt and errlog20240430.txt are deleted, while errlog20240501.txt and everything newer stay. Under the current code all of them stay forever. With a period of 1 on the same day, the cutoff is 30 May, so the files of 30 and 31 May stay. Today's file can therefore never be removed by any period that is not 0.

When the cleanup runs matters because WriteLog is hot. Scanning the folder on every line would be wasteful, so I record the date on which the cleanup last ran. PurgeOldLogsIfDue compares that date with the date of the dtTime that WriteLog already takes, and only scans when the day has changed. The first write after start-up always scans, since the field starts at DateTime.MinValue. A process that stays up past midnight scans again on its first write of the new day. I call it right after dtTime is taken. The folder has been created and checked by then, so the scan needs no folder check of its own. Using the same timestamp keeps the file name, the time prefix and the cleanup day consistent.

The check-and-set of the last-purge date and the scan itself sit under one lock object. Two threads that write at the start of a day would otherwise both pass the comparison and scan the folder twice, racing on the same File.Delete calls. The lock only covers the cleanup. The append to the day's file stays outside it, exactly as it is now. Changing LogRetentionDays takes the same lock and resets the last-purge date, so the next write cleans up with the new period instead of waiting for the next day.

Deleting must never break logging. WriteLog already swallows every write and permission failure around its StreamWriter, and the cleanup follows the same style. A failure in Directory.GetFiles, for instance if the folder vanishes, returns 0. A File.Delete that fails because another process holds the file, or because of its access rules, skips that file and goes on with the rest. TryGetLogDate only works on names that come back from the file system, so it has nothing to throw on. In the automatic path a file that could not be deleted is retried on the next day's first write, because the last-purge date is set before the scan. I accept that, since it avoids rescanning on every line while a file stays locked.

Several processes or accounts may share the folder; that is why new files get the Users modify rule. The lock is per process, but that does not matter here. Every process only deletes files dated before the cutoff, which nobody is writing to any more. The only file anyone writes to is today's, and the cutoff never reaches it.

The on-demand entry point is a public static PurgeOldLogs that returns how many files it deleted. It should not create folders as a side effect, so it does not go through CreateSubFolderAtProgramData. It combines GetLoggingDirPath with the LOG subfolder name and returns 0 when that folder does not exist. It then takes the lock, runs the shared private scan with the current time, and records the day, so a write right after it does not scan again. When the period is 0 it deletes nothing and returns 0. It overloads the private PurgeOldLogs(String, DateTime) that does the work, which is legal because the signatures differ.

The switch m_bWriteLog is the one thing tests flip by reflection to silence the logger. The automatic cleanup lives inside WriteLog after the early return on that switch, so a silenced logger also deletes nothing. That is what a test run wants. The explicit PurgeOldLogs does not consult the switch, since it writes nothing and is only run when someone asks for it. The field keeps its name, type and default, so the reflection call keeps working. I will widen its comment to say that it also gates the cleanup that comes with a write.

Every existing public member keeps its signature and behaviour. ErrorLog, WriteLogWithTime and the public WriteLog still go through the private WriteLog and produce the same lines in the same files. CreateSubFolderAtProgramData, SaveLog and GetLoggingDirPath are unchanged. The noticeable differences for callers are the new property and method. The other difference is that files older than 30 days now vanish on the first write of each day, which is the point of the task. The file name format stays exactly as it is, and anything reading these files sees the same content.

Comments need mending in two places. The header describes what the private WriteLog does per write and should now mention the once-a-day cleanup and PurgeOldLogs. The comment on the file name should say that the cleanup reads the date back from it, so that anyone changing the pattern knows TryGetLogDate has to change with it. SaveLog's comment about copying the whole folder is still true and stays.

A test should pin down the boundary. It should create files in a temporary LOG folder named for the cutoff day and the day before it, and check that only the older one goes. It should also cover names that look close but are not daily files, and check that they survive: logbackup.txt, log20241399.txt, a .log file and one with nine digits. Another case should check that a period of 0 deletes nothing and returns 0, and that a negative value throws. A test of the once-a-day rule would call the private scan with two timestamps on the same date and on different dates. It should check that the second call on the same date does not touch a newly planted old file, and that the call on the next date does.

@@ -3,11 +3,14 @@
  * all-users application data folder, with names taken from ProfileHelper. ErrorLog sends the
  * message and stack trace both to Trace listeners and to an err-prefixed file; WriteLogWithTime
  * and the public WriteLog write to the plain file. Each file write goes through the private
- * WriteLog, which creates the folder on demand, appends one line and, for a new file, grants the
- * Users group modify rights. SaveLog and GetLoggingDirPath use the app folder that contains LOG.
+ * WriteLog, which creates the folder on demand, removes daily files that have outlived the
+ * retention period once per day, appends one line and, for a new file, grants the Users group
+ * modify rights. PurgeOldLogs runs the same cleanup on demand. SaveLog and GetLoggingDirPath use
+ * the app folder that contains LOG.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -20,10 +23,44 @@
     public class LoggingHelper
     {
         /// <summary>
-        /// Switch checked before each file write; it is private and only read in this class.
+        /// Switch checked before each file write and the cleanup that comes with it; it is private
+        /// and only read in this class.
         /// </summary>
         private static Boolean m_bWriteLog = true;
         private const String m_sSubDir = "LOG";
+
+        /// <summary>
+        /// Number of days of daily log files to keep; 0 keeps every file.
+        /// </summary>
+        private static Int32 m_nRetentionDays = 30;
+
+        /// <summary>
+        /// Day on which the cleanup last ran, so that writes run it at most once per day.
+        /// </summary>
+        private static DateTime m_dtLastPurge = DateTime.MinValue;
+        private static readonly Object m_purgeLock = new Object();
+
+        /// <summary>
+        /// How many days of daily log and error files are kept. A file whose name carries a date
+        /// earlier than today minus this many days is deleted by the first write of a day or by
+        /// PurgeOldLogs. 0 turns the cleanup off; negative values are rejected. Changing the value
+        /// makes the next write run the cleanup again with the new period.
+        /// </summary>
+        public static Int32 LogRetentionDays
+        {
+            get { return m_nRetentionDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retention period cannot be negative.");
+
+                lock (m_purgeLock)
+                {
+                    m_nRetentionDays = value;
+                    m_dtLastPurge = DateTime.MinValue;
+                }
+            }
+        }
 
         /// <summary>
         /// The message and the stack trace become two separate timestamped lines in the error file.
@@ -78,6 +115,84 @@
             return sFolder;
         }
 
+        private static void PurgeOldLogsIfDue(String sFolder, DateTime dtNow)
+        {
+            lock (m_purgeLock)
+            {
+                if (m_dtLastPurge == dtNow.Date)
+                    return;
+
+                m_dtLastPurge = dtNow.Date;
+                PurgeOldLogs(sFolder, dtNow);
+            }
+        }
+
+        private static Int32 PurgeOldLogs(String sFolder, DateTime dtNow)
+        {
+            if (m_nRetentionDays < 1)
+                return 0;
+
+            DateTime dtCutoff = dtNow.Date.AddDays(-m_nRetentionDays);
+            Int32 nDeleted = 0;
+
+            String[] files;
+            try
+            {
+                files = Directory.GetFiles(sFolder, "*log*.txt");
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            foreach (String sFilePath in files)
+            {
+                DateTime dtFile;
+                if (!TryGetLogDate(Path.GetFileName(sFilePath), out dtFile))
+                    continue;
+
+                if (dtFile >= dtCutoff)
+                    continue;
+
+                // A file held open elsewhere or protected is skipped and tried again another day.
+                try
+                {
+                    File.Delete(sFilePath);
+                    nDeleted++;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return nDeleted;
+        }
+
+        /// <summary>
+        /// Reads the date out of a name written by WriteLog, logYYYYMMDD.txt or
+        /// errlogYYYYMMDD.txt. Any other name gives false, so foreign files are never deleted.
+        /// </summary>
+        private static Boolean TryGetLogDate(String sFilename, out DateTime dtFile)
+        {
+            dtFile = DateTime.MinValue;
+
+            if (!String.Equals(Path.GetExtension(sFilename), ".txt", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            String sName = Path.GetFileNameWithoutExtension(sFilename);
+            if (sName.StartsWith("err", StringComparison.OrdinalIgnoreCase))
+                sName = sName.Substring(3);
+
+            if (!sName.StartsWith("log", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            String sDate = sName.Substring(3);
+            if (sDate.Length != 8)
+                return false;
+
+            return DateTime.TryParseExact(sDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFile);
+        }
+
         private static void WriteLog(String sLogText, Boolean bError, Boolean bWithTime)
         {
             if (!m_bWriteLog)
@@ -88,8 +203,11 @@
                 return;
 
             DateTime dtTime = DateTime.Now;
+            PurgeOldLogsIfDue(sFolder, dtTime);
+
             // The name is logYYYYMMDD.txt with zero-padded parts, or errlogYYYYMMDD.txt for
-            // errors, giving one file per day per kind.
+            // errors, giving one file per day per kind. The retention cleanup reads the date back
+            // from this name, so the pattern must stay in step with TryGetLogDate.
             String sFilename = String.Format("log{0:D04}{1:D02}{2:D02}.txt", dtTime.Year, dtTime.Month, dtTime.Day);
             if (bError) {
                 sFilename = "err" + sFilename;
@@ -152,6 +270,28 @@
         }
 
         /// <summary>
+        /// Deletes the daily log and error files in the LOG folder that are older than
+        /// LogRetentionDays and returns how many were deleted. Files whose names do not follow
+        /// the daily pattern are left alone, and files that cannot be deleted are skipped. It
+        /// does not create the folder and returns 0 when it is absent or the cleanup is off.
+        /// </summary>
+        public static Int32 PurgeOldLogs()
+        {
+            String sFolder = Path.Combine(GetLoggingDirPath(), m_sSubDir);
+            if (!Directory.Exists(sFolder))
+                return 0;
+
+            DateTime dtNow = DateTime.Now;
+            Int32 nDeleted;
+            lock (m_purgeLock)
+            {
+                nDeleted = PurgeOldLogs(sFolder, dtNow);
+                m_dtLastPurge = dtNow.Date;
+            }
+            return nDeleted;
+        }
+
+        /// <summary>
         /// Copies the whole application folder, LOG included, to the destination with the shell's
         /// progress and error dialogs. Cancelling does nothing further.
         /// </summary>
